When a usage analysis comes back in an unexpected order, comes back empty or fails, nothing tells support why. A sort key without a matching case leaves the order alone, a sort order such as "ASC" quietly sorts descending, and a page beyond the last gives an empty list. If a service has too few usage entries for the chosen column, or the page values are missing, the exception says nothing about the request or data behind it. Each of these situations should leave a clear diagnostic message, without customer service identifiers, while results and exceptions stay exactly as they are.

The method sorts Services through OrderAnalysis, returns early when ShowAllItems is set, and otherwise lets the filter work out its page count and keeps one slice. All of that happens in silence. Several outcomes look like bugs from outside although the code is doing what it is written to do, and two others end in exceptions that carry no context. What is missing is a record of the decision at the point where it is taken.

The most awkward case is the sort on a usage column. The Data key, for example, reads x.Usages[5].SpentVolume from every service. Take three services with 8, 5 and 8 entries: the second has no index 5, so the indexer throws ArgumentOutOfRangeException. The exception does not say which service was short, which key was asked for or which period was being prepared. Someone reading it has to rebuild the data to find out.

I want to catch that exception around the call to OrderAnalysis, write an error and rethrow with a bare throw, so the caller still receives the same exception. The alternative is a length check in every usage case of the switch. That would repeat the index next to each lambda, add a pass over the services to every healthy request that sorts by a usage column, and leave one more number to keep in step. Catching costs nothing extra when the data is sound and covers all the usage keys at one point.

The catch does not know which index was being read, but it does not need to. If any service is too short for an index, the services with the fewest entries are too short for it as well. So the message gives the smallest entry count, how many services have it, and where they sit. For the three services above it says that 1 of 3 services has only 5 entries, at list position 1, counting from zero. The assignment to Services never completes when the sort throws, so the positions refer to the list as it was handed in.

I use positions rather than the Service value on purpose. In a self-care model that value probably identifies a customer's line, and it does not belong in general diagnostic output. The positions are capped at five so that a period in which every service is short does not produce an enormous message. The total count still shows how widespread the problem is.

The code that runs inside the catch must not throw, or it would replace the exception I am trying to explain. A null service or a null Usages list is therefore counted as having zero entries. Taking the minimum is safe too, because an index can only be out of range if there was at least one service to read. I catch only ArgumentOutOfRangeException; a null Usages list that surfaces as a NullReferenceException passes through as it does today.

Paging has a similar gap. After SetPageCount the slice reads AnalysisFilter.Page.Value and AnalysisFilter.PageSize.Value, and if either is missing the result is an InvalidOperationException that does not say which one. I check both with HasValue and write a warning with the two values before the slice. The check has to come after SetPageCount, since that call may fill in a value itself, and warning any earlier could report a problem that is about to disappear. The read that follows still throws as before.

The other paging case is a page beyond the end. With 35 services, page 3 and a page size of 20, the code skips 40 and keeps nothing. The caller gets an empty list, which looks the same as a period with no usage. The list stays empty, but a message now states the page, the page size and that 35 services were available. I have to take the count before Services is overwritten by the slice, because afterwards it is gone. This is information rather than a warning, since a stale page number in a request is ordinary.

Sort order is the subtle one. Only an exact "asc" sorts ascending, so "ASC" on the Service key yields a descending list. Accepting other casings would be tempting, but it would change results, and the aim here is to explain them. A warning is written when the value is non-empty, is not exactly "asc", and is not some casing of "desc". A missing value and "DESC" stay quiet: the first is probably a normal default, and the second gets what it asks for.

A sort key that matches no case falls out of the switch with the order unchanged. A default branch gives that outcome a message with the key and the number of services. I keep it at information level because a request may legitimately leave the key unset. The branch does not touch Services, so the result is the same list in the same order.

For the output I choose System.Diagnostics.Trace. It is in the standard library, so a model class gains no new dependency and no constructor argument. That matters because UsageAnalysisOverviewResponse exposes this type through a settable Period property, and its construction should stay as simple as it is. Every message includes the period's date, so entries for different periods can be told apart.

A test can attach a listener and pin each situation. The 8, 5 and 8 example sorted by Data should give one error naming position 1 and still throw ArgumentOutOfRangeException. Page 3 of 35 services should give an empty list and one message. "ASC" should warn and still sort descending, while "asc" and "desc" should write nothing. A missing page should warn before the InvalidOperationException, provided the filter does not supply one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bravinor.A1.SelfCare.Model.UsageOverview
@@ -27,6 +28,8 @@
         /// <summary>
         /// AnalysisFilter must be set. No page size is passed in, so AnalysisFilter.PageSize is
         /// used as it stands, and both it and Page are read with .Value after SetPageCount.
+        /// Sorting or paging that fails or may surprise the caller is reported through Trace. The
+        /// messages never contain the Service value, and they change neither results nor exceptions.
         /// </summary>
         public void PaginateAndOrderAnalysis()
         {
@@ -35,7 +38,17 @@
                 return;
             }
 
-            OrderAnalysis();
+            try
+            {
+                OrderAnalysis();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The exception does not tell which service lacks the usage entry of the sort key.
+                TraceShortestUsages();
+                throw;
+            }
+
             if (AnalysisFilter.ShowAllItems)
             {
                 return;
@@ -43,10 +56,26 @@
 
             AnalysisFilter.SetPageCount(Services);
 
+            if (!AnalysisFilter.Page.HasValue || !AnalysisFilter.PageSize.HasValue)
+            {
+                Trace.TraceWarning(
+                    "Usage analysis for {0:yyyy-MM-dd} cannot be paged: page is '{1}', page size is '{2}'.",
+                    Period, AnalysisFilter.Page, AnalysisFilter.PageSize);
+            }
+
+            var availableCount = Services.Count;
+
             // Page is 1-based. Page 3 with a page size of 20 skips 40 services and keeps up to 20,
             // and a page past the end yields an empty list.
             Services = Services.Skip((AnalysisFilter.Page.Value - 1) * AnalysisFilter.PageSize.Value)
                 .Take(AnalysisFilter.PageSize.Value).ToList();
+
+            if (Services.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "Usage analysis for {0:yyyy-MM-dd} is empty on page {1} with page size {2}; {3} services were available.",
+                    Period, AnalysisFilter.Page, AnalysisFilter.PageSize, availableCount);
+            }
         }
 
         /// <summary>
@@ -56,6 +85,16 @@
         /// </summary>
         private void OrderAnalysis()
         {
+            // "DESC" gets what it asks for, but "ASC" or "ascending" would sort descending unnoticed.
+            if (!string.IsNullOrEmpty(AnalysisFilter.SortOrder)
+                && !string.Equals("asc", AnalysisFilter.SortOrder)
+                && !string.Equals("desc", AnalysisFilter.SortOrder, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "Usage analysis for {0:yyyy-MM-dd} got sort order '{1}'; anything but an exact 'asc' counts as descending.",
+                    Period, AnalysisFilter.SortOrder);
+            }
+
             switch (AnalysisFilter.OrderBy)
             {
                 case SupremeAdminAnalysisOrderBy.Service:
@@ -107,7 +146,34 @@
                         ? Services.OrderBy(x => x.Usages[5].SpentVolume).ToList()
                         : Services.OrderByDescending(x => x.Usages[5].SpentVolume).ToList();
                     break;
+                default:
+                    Trace.TraceInformation(
+                        "Usage analysis for {0:yyyy-MM-dd} has no ordering for sort key '{1}'; {2} services keep their order.",
+                        Period, AnalysisFilter.OrderBy, Services.Count);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Reports the services with the fewest usage entries after a sort index was out of range.
+        /// Whichever index the key uses, these services are too short for it. They are given by
+        /// zero-based position in Services, which a failed sort leaves as it was.
+        /// </summary>
+        private void TraceShortestUsages()
+        {
+            // Runs while an exception is being handled, so missing objects count as zero entries.
+            var entryCounts = Services
+                .Select(x => x == null || x.Usages == null ? 0 : x.Usages.Count())
+                .ToList();
+            var fewest = entryCounts.Min();
+            var positions = Enumerable.Range(0, entryCounts.Count)
+                .Where(i => entryCounts[i] == fewest)
+                .ToList();
+
+            Trace.TraceError(
+                "Usage analysis for {0:yyyy-MM-dd} cannot be sorted by '{1}': {2} of {3} services have only {4} usage entries, first list positions: {5}.",
+                Period, AnalysisFilter.OrderBy, positions.Count, entryCounts.Count, fewest,
+                string.Join(", ", positions.Take(5)));
         }
     }
 }
